After a damaged A2 USB frame, TryExtractFirst throws away good data. A declared length above the maximum drops the entire receive buffer, and a missing end byte drops everything the frame claims to cover, even when intact frames lie inside those bytes. One bad byte can therefore silently cost several valid messages.

A bad frame should still be reported through oversized, but intact or still-arriving frames behind it must remain available to the next call. Every report must still make progress through the buffer. It is fine for a run of bad frames in one buffer to be reported once.

TryExtractFirst has two ways of rejecting a frame whose header is complete. If the declared length is above maxFrame, it sets consumed to buffer.Length and returns true with oversized set. If the end byte is not where the length says it should be, it has already set consumed to start + total, and it returns true with oversized set. In both cases the caller is told that it may drop bytes that nobody has looked at.

The cause is the same in both branches: the amount dropped does not follow from what is known. When the length is absurd, the only thing established is that this start byte does not open a usable frame. When the end byte is missing, the length is suspect as well, because a lost or extra byte shifts everything behind it. Using that same length to decide how much to skip means trusting the very field that has just failed its check.

Take a lost payload byte, writing S for the start byte, E for the end byte and T for a type, and assuming the three differ. The buffer is S T 03 00 a b E S T 01 00 c E, 13 bytes. The first frame claims 3 payload bytes, so total is 8, and window[7] is the second S rather than E. Today consumed is 8, which leaves T 01 00 c E with no start byte, so the second frame is gone. With the change consumed is 7, and the next call sees S T 01 00 c E and returns type T with a one-byte payload.

A damaged length is worse. With maxFrame 64 and the buffer S T 01 FF c E S T 01 00 d E, the length reads as 65281 and all 12 bytes are dropped. Afterwards consumed is 6, and the second frame comes out intact on the next call.

The simplest cure would be to consume just the bad start byte and let the next call rescan. I decide against it because every payload byte that happens to equal the start byte could then raise its own oversized report, turning one damaged frame into several. Instead FindNextStart skips start bytes that already fail the same length and end-byte checks, and stops at the first one that could still be good. Several bad frames in a row therefore collapse into one report, which is a visible difference for anyone counting them. Returning the next good frame directly from the same call would hide the damage, so I keep the report.

Incomplete candidates need care. If the buffer ends in a lone start byte or in half a frame, FindNextStart returns that position, in line with how a partial frame is kept for the next read. The cost is that a stray start byte with a plausible length can hold back a good frame until enough bytes arrive to disprove it; that frame is delayed, not lost, provided the caller keeps the bytes. A stray start byte could also pass both checks by chance, and without a checksum in the frame layout I see no way to exclude that here.

Progress is guaranteed because the search begins at start + 1, so consumed is always past the rejected start byte, and it is buffer.Length when nothing usable remains. The result for a good frame is still start + total with the same type and payload range. The length is now decoded in two places, so I move that expression into ReadLength to keep them from drifting apart. The two branch comments describe the old dropping rule and need to change too, and the opening comment, which says nothing about bad frames, should state the new one. Callers probably loop on consumed already, but it still has to be checked that none of them empties its buffer on oversized, since that would undo the gain.

Tests should pin both example buffers, each followed by a second call that yields the good frame. They should also cover a bad frame with no later start byte, which consumes everything, a bad frame followed by a lone start byte, which must be kept, and two bad frames ahead of a good one, which give a single report.

@@ -2,7 +2,8 @@
  * Frames and unframes A2 USB messages. A frame is a start byte, a type byte, a 16-bit length
  * stored low byte first, the payload and an end byte. Encode writes one frame into a buffer the
  * caller supplies. TryExtractFirst scans a receive buffer for its first frame and reports how many
- * leading bytes the caller may drop, so the caller can call it again on what is left.
+ * leading bytes the caller may drop, so the caller can call it again on what is left. After a bad
+ * frame it drops only the bytes before the next usable start byte, so frames behind it survive.
  */
 namespace RALBENOR.Output.ProManaged.DinPixie.Firmware;
 
@@ -51,22 +52,51 @@
         // the partial frame is kept for the next read.
         if (window.Length < DinPixieA2UsbProtocol.HeaderLength) return false;
 
-        var length = window[DinPixieA2UsbProtocol.LengthOffsetLow] | (window[DinPixieA2UsbProtocol.LengthOffsetHigh] << 8);
-        // A declared length above maxFrame drops the whole buffer and returns true with oversized
-        // set. Callers must check oversized before they use type or payload.
-        if (length > maxFrame) { consumed = buffer.Length; oversized = true; return true; }
+        var length = ReadLength(window);
+        // A declared length above maxFrame drops the bytes before the next usable start byte and
+        // returns true with oversized set. Callers must check oversized before they use type or
+        // payload.
+        if (length > maxFrame) { consumed = FindNextStart(buffer, start + 1, maxFrame); oversized = true; return true; }
 
         var total = length + DinPixieA2UsbProtocol.EnvelopeOverhead;
         if (window.Length < total) return false;
 
+        // With the end byte missing the length can't be trusted either, and the claimed frame may
+        // cover the start of a good one. This is handled and reported like an oversized length.
+        if (window[total - 1] != DinPixieA2UsbProtocol.End) { consumed = FindNextStart(buffer, start + 1, maxFrame); oversized = true; return true; }
         consumed = start + total;
-        // A missing end byte also consumes the whole claimed frame and is reported through
-        // oversized.
-        if (window[total - 1] != DinPixieA2UsbProtocol.End) { oversized = true; return true; }
 
         type = window[1];
         // The range indexes the original buffer, offset by start, not window.
         payload = new Range(start + DinPixieA2UsbProtocol.HeaderLength, start + DinPixieA2UsbProtocol.HeaderLength + length);
         return true;
     }
+
+    private static int ReadLength(ReadOnlySpan<byte> window) =>
+        window[DinPixieA2UsbProtocol.LengthOffsetLow] | (window[DinPixieA2UsbProtocol.LengthOffsetHigh] << 8);
+
+    // Returns the index of the first start byte at or after from that can still open a good frame:
+    // either the frame is incomplete so far, or its length and end byte both hold up. Returns the
+    // buffer length when there is none.
+    private static int FindNextStart(ReadOnlySpan<byte> buffer, int from, int maxFrame)
+    {
+        while (from < buffer.Length)
+        {
+            var offset = buffer.Slice(from).IndexOf(DinPixieA2UsbProtocol.IncomingStartByte);
+            if (offset < 0) break;
+
+            var candidate = from + offset;
+            var window = buffer.Slice(candidate);
+            if (window.Length < DinPixieA2UsbProtocol.HeaderLength) return candidate;
+
+            var length = ReadLength(window);
+            var total = length + DinPixieA2UsbProtocol.EnvelopeOverhead;
+            if (length <= maxFrame && (window.Length < total || window[total - 1] == DinPixieA2UsbProtocol.End))
+                return candidate;
+
+            from = candidate + 1;
+        }
+
+        return buffer.Length;
+    }
 }
